The campaign map forgets where the player was. Each time the map screen is rebuilt it jumps to the highest unlocked difficulty and its furthest point, so anyone replaying the lower difficulty must toggle and find the point again. Toggling also leaves the start button and highlight on the old point although another is now selected.

For the rest of the run, the map should reopen on the difficulty last toggled to and the point last chosen there, ready to start, with LastUnlocked and Selected matching. Clearing the Current point should still move on. Toggling should scroll to the selection. Saved data must not change.

The map has two notions of place, the difficulty level being viewed and the selected point, and both are static, so in principle they outlive the screen. In practice they do not survive a rebuild. Start calls SetDifficultyLevel with lastUnlockedDifficultyLevel, and that method unconditionally sets selected to lastUnlocked in both of its branches. Whatever the player had picked is overwritten the next time a Map starts.

Take ten points, level 1 unlocked and progress at point 1 there. The player toggles to level 0, where lastUnlocked becomes 9, and presses point 3. If the screen is then rebuilt, Start asks for level 1, lastUnlocked goes back to 1 and selected becomes 1. With the new behaviour the same rebuild asks for level 0, lastUnlocked is 9 and selected is 3, with the title, portrait, highlight and start button of point 3 already up.

The second half of the problem shows without any rebuild. Awake subscribes only UpdateMapPointStates to OnDifficultyLevelUpdated, so a toggle restates the points and nothing else. In the example, after pressing point 3 at level 0 and toggling to level 1, selected is 1 while the highlight and start button stay where the press on point 3 put them. Pressing start most likely launches the selected point, so the screen shows one point and plays another.

The smallest idea is to have Start pass currentDifficultyLevel instead of the highest level. That is not enough, because SetDifficultyLevel would still discard the point, and it would be wrong after UnlockAll, which opens level 1 without touching currentDifficultyLevel. Today the next Start moves to level 1 in that case, and I want that kept. So the level the player deliberately toggled to needs its own field, with a value meaning that nothing has been chosen.

For the points I keep a dictionary from level to chosen index. One remembered index would not do, since the two levels have different reachable ranges: point 7 is fine at level 0 and locked at level 1 when progress there is 1. Keyed by level, each choice is restored only where it was made. SetDifficultyLevel works out lastUnlocked exactly as before, then uses the entry for that level if there is one and lastUnlocked otherwise.

A choice is recorded in OnMapPointPressed when the press leaves the start button showing and the point is no further than lastUnlocked. MapPoint probably filters presses on locked points already, but the check is cheap and keeps the dictionary free of unreachable indices. If the press hides the button, the entry is dropped, so a point the player has just dismissed does not come back with its controls up.

A win needs care. If the player clears the Current point, reopening on it would be a step backwards, because today the rebuilt map opens on the newly reached point. OnMatchOver therefore removes the entry for the viewed level when the win is on lastUnlocked, before UnlockNext runs. I deliberately leave selected itself alone there, since MatchSetup reads Map.Selected for the opponent preview and may still need the index of the match just played. A loss, or a win on an earlier point, keeps the entry, which is what makes a retry quick.

The first clear of the final point goes through the same removal and then switches to level 1. No entry can exist for level 1 at that moment, because it could not be viewed before, so selected falls back to lastUnlocked. The existing expectation of 1 for the unlocked level, LastUnlocked and Selected together still holds.

LoadPlayerPrefs, UnlockAll and UnlockAllUntilLastMap all redefine progress, so each forgets the choices first. For LoadPlayerPrefs this matters to callers: MatchSetup calls it and then uses LastUnlocked, and the result has to stay the saved progress rather than something remembered. If MatchSetup does that on every match, the memory would be wiped each time and the map would open as it does now; it is probably only a fallback for a match started without the map, but that should be checked.

On the live screen, the event now goes to a handler that restates the points, takes the old controls down and then shows the selection of the new level. It skips the last two steps until initialized is set, because Start raises the event itself and shows the selection afterwards. Start also loses its own copy of the state loop: SetDifficultyLevel raises the event right after it, with mapPoints already filled, so every state was being assigned twice.

Showing the selection scrolls first and places the highlight second, since the highlight uses a world position that scrolling may shift. It stops after scrolling when the level has no remembered choice, so a fresh map looks as it does today with nothing offered until a point is pressed. It fills in the title and portrait directly and does not push anything into MatchSetup. Merely opening the screen should not arrange a bot match; only a press or the start button should.

One consequence outside this screen is worth stating. LastUnlocked follows the viewed level, so after a rebuild it now stays at the last point while the player is on the lower level, where today it returns to the progress of the highest one. MatchSetup collects rewards up to that value. The same value is already in force after a toggle today, so this extends an existing situation, but I would look at that path once more.

I considered writing the choices to PlayerPrefs so they also survive a restart. That would add keys to the saved data for a small convenience, and opening a new run on the highest unlocked level is a sensible default. The memory stays static and lasts for the run only, and the progress that is saved is untouched.

Tests should pin the rebuild: toggle to level 0, press point 3, destroy and start the Map again, and expect Selected 3 and LastUnlocked 9 with the start button active. A win on the Current point should give the next point after a rebuild with the button hidden, and a loss should keep the same one. Toggling away from point 3 to a level with no choice should hide the button, and toggling back should show it on point 3 again. Finally, LoadPlayerPrefs after a choice should leave Selected equal to LastUnlocked when the difficulty key is saved.

@@ -4,8 +4,10 @@
  * chosen, its rewards, bot settings and arena are pushed into MatchSetup. MapPoint children are
  * matched to mapData entries by index, and each point is shown as Locked, Unlocked or Current
  * against lastUnlocked. OnMatchOver advances progress, and clearing the final point for the first
- * time opens a second difficulty level. SetDifficultyLevel rewrites lastUnlocked and selected,
- * then raises OnDifficultyLevelUpdated so the live Map restates its points.
+ * time opens a second difficulty level. The level last toggled to and the point chosen at each
+ * level are remembered for the rest of the run, so a rebuilt screen reopens where the player was.
+ * SetDifficultyLevel rewrites lastUnlocked and selected, then raises OnDifficultyLevelUpdated so
+ * the live Map restates its points and start controls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,10 +104,24 @@
         }
     }
     /// <summary>
-    /// The level being viewed; it is not saved, and each Start resets it to the highest unlocked
-    /// level.
+    /// The level being viewed; it is not saved, and each Start sets it to chosenDifficultyLevel, or
+    /// to the highest unlocked level while the player has not chosen one.
     /// </summary>
     private static int currentDifficultyLevel = 0;
+    /// <summary>
+    /// Value of chosenDifficultyLevel while the player has not toggled the difficulty.
+    /// </summary>
+    private const int NoDifficultyLevel = -1;
+    /// <summary>
+    /// The level the player last toggled to. Kept apart from currentDifficultyLevel, which also
+    /// changes when progress is loaded or a new level is unlocked.
+    /// </summary>
+    private static int chosenDifficultyLevel = NoDifficultyLevel;
+    /// <summary>
+    /// The point last chosen at each difficulty level, keyed by level. A level without an entry
+    /// opens on its Current point. Like chosenDifficultyLevel, it is not saved.
+    /// </summary>
+    private static Dictionary<int, int> chosenPoints = new Dictionary<int, int>();
     /// <summary>
     /// Progress at the highest unlocked difficulty. lastUnlocked is copied from it whenever that
     /// level is chosen; at lower levels lastUnlocked is set to the last point instead.
@@ -122,14 +138,14 @@
 
         // Paired with the removal in OnDestroy so the static event never calls into a destroyed
         // Map.
-        OnDifficultyLevelUpdated += UpdateMapPointStates;
+        OnDifficultyLevelUpdated += RestateMap;
     }
 
     private void OnDestroy()
     {
         Instance = null;
 
-        OnDifficultyLevelUpdated -= UpdateMapPointStates;
+        OnDifficultyLevelUpdated -= RestateMap;
     }
 
 	private void Start () 
@@ -152,36 +168,65 @@
             // Any press on a point hides the start button; the click callback may then show it
             // again.
             mapPoints[i].OnPressedCallback += HideStartButton;
-
-            if (i == lastUnlocked)
-            {
-                mapPoints[i].CurrentState = MapPoint.State.Current;
-            }
-            else if (i < lastUnlocked)
-            {
-                mapPoints[i].CurrentState = MapPoint.State.Unlocked;
-            }
-            else
-            {
-                mapPoints[i].CurrentState = MapPoint.State.Locked;
-            }
-        }
-
-        // Starts at the highest unlocked level, which also moves selected to lastUnlocked and
-        // refreshes the point states through OnDifficultyLevelUpdated.
-        SetDifficultyLevel(lastUnlockedDifficultyLevel);
+        }
+
+        // Reopens the level the player last toggled to, or else the highest unlocked one. This also
+        // restores selected for that level and sets the point states through
+        // OnDifficultyLevelUpdated.
+        SetDifficultyLevel(chosenDifficultyLevel != NoDifficultyLevel
+            ? chosenDifficultyLevel
+            : lastUnlockedDifficultyLevel);
 
         initialized = true;
 
+        ShowSelected();
+	}
+
+    private void OnEnable()
+    {
+        if (initialized)
+        {
+            ScrollToSelected();
+        }
+    }
+
+    /// <summary>
+    /// Answers OnDifficultyLevelUpdated. The start controls still belong to the previous level, so
+    /// they are taken down before the new level's own choice is shown. Start raises the event
+    /// before initialized is set, and shows the selection itself afterwards.
+    /// </summary>
+    private void RestateMap()
+    {
+        UpdateMapPointStates();
+
+        if (initialized)
+        {
+            HideStartButton();
+            ShowSelected();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the selected point and, if the player chose it at this level, puts its title,
+    /// portrait and start controls back. MatchSetup is left alone: only pressing a point or the
+    /// start button sets up a match.
+    /// </summary>
+    private void ShowSelected()
+    {
+        // Scrolled first, because the highlight is placed by world position.
         ScrollToSelected();
-	}
-
-    private void OnEnable()
-    {
-        if (initialized)
-        {
-            ScrollToSelected();
-        }
+
+        if (!chosenPoints.ContainsKey(currentDifficultyLevel)) { return; }
+
+        if (selected >= mapPoints.Count || selected >= mapData.Count) { return; }
+
+        MapData data = mapData[selected];
+
+        mapTitle.text = data.title;
+
+        SetOpponent(data.botSettings.opponentID);
+
+        PlaceStartControls(mapPoints[selected], true);
     }
 
     private void UpdateMapPointStates()
@@ -224,12 +269,30 @@
             active = !startButton.gameObject.activeSelf;
         }
 
+        // Only a reachable point that is ready to start counts as chosen; dismissing the start
+        // button drops the choice.
+        if (active && selected <= lastUnlocked)
+        {
+            chosenPoints[currentDifficultyLevel] = selected;
+        }
+        else
+        {
+            chosenPoints.Remove(currentDifficultyLevel);
+        }
+
+        PlaceStartControls(mapPoint, active);
+    }
+
+    /// <summary>
+    /// Shows or hides the start button and the highlight. The highlight follows the point even
+    /// while it is being hidden, scaled by that point's own factor.
+    /// </summary>
+    private void PlaceStartControls(MapPoint mapPoint, bool active)
+    {
         startButton.gameObject.SetActive(active);
         selectedAnimation.gameObject.SetActive(active);
 
-        // The highlight follows the pressed point even while it is being hidden, scaled by that
-        // point's own factor.
-        selectedAnimation.position = mapPoint.transform.position; 
+        selectedAnimation.position = mapPoint.transform.position;
         selectedAnimation.localScale = Vector3.one * mapPoint.SelectedAnimationScale;
     }
 
@@ -266,6 +329,10 @@
         {
             if (selected == lastUnlocked)
             {
+                // This point is done, so the next visit opens on the level's Current point instead
+                // of returning here. selected itself still names the match just played.
+                chosenPoints.Remove(currentDifficultyLevel);
+
                 AnalyticsManager.Instance.LogEvent("MatchCleared_" + selected.ToString());
 
                 bool lastPoint;
@@ -347,6 +414,8 @@
     [ContextMenu("UnlockAllUntilLastMap")]
     public void UnlockAllUntilLastMap()
     {
+        ForgetChoices();
+
         lastUnlockedDifficultyLevel = 0;
         lastUnlocked = mapData.Count - 1;
         actualLastUnlocked = mapData.Count - 1;
@@ -362,6 +431,8 @@
     /// </summary>
     public static void UnlockAll()
     {
+        ForgetChoices();
+
         lastUnlockedDifficultyLevel = 1;
         lastUnlocked = mapData.Count - 1;
         actualLastUnlocked = mapData.Count - 1;
@@ -471,7 +542,8 @@
 
     /// <summary>
     /// At the highest unlocked level the stored progress returns; at any lower level every point is
-    /// open. Either way, selected jumps to lastUnlocked.
+    /// open. Either way, selected returns to the point last chosen at that level, or jumps to
+    /// lastUnlocked if there is none.
     /// </summary>
     private static void SetDifficultyLevel(int level)
     {
@@ -479,18 +551,26 @@
 
         currentDifficultyLevel = level;
 
-        // Reset unlocked points and selected point
+        // Reset unlocked points
         if (currentDifficultyLevel == lastUnlockedDifficultyLevel)
         {
             lastUnlocked = actualLastUnlocked;
-
+        }
+        else
+        {
+            lastUnlocked = mapData.Count - 1;
+        }
+
+        // Restore or reset selected point
+        int chosenPoint;
+        if (chosenPoints.TryGetValue(currentDifficultyLevel, out chosenPoint))
+        {
+            selected = chosenPoint;
+        }
+        else
+        {
             selected = lastUnlocked;
         }
-        else
-        {
-            lastUnlocked = mapData.Count - 1;
-            selected = lastUnlocked;
-        }
 
         if (OnDifficultyLevelUpdated != null)
         {
@@ -503,8 +583,20 @@
         if (lastUnlockedDifficultyLevel > 0)
         {
             // With level 1 unlocked, this alternates 0, 1, 0.
-            SetDifficultyLevel((currentDifficultyLevel + 1) % (lastUnlockedDifficultyLevel + 1));
-        }
+            chosenDifficultyLevel = (currentDifficultyLevel + 1) % (lastUnlockedDifficultyLevel + 1);
+
+            SetDifficultyLevel(chosenDifficultyLevel);
+        }
+    }
+
+    /// <summary>
+    /// Called wherever progress is replaced as a whole, since the remembered level and points may
+    /// not fit the new progress. The next Start then opens the highest unlocked level.
+    /// </summary>
+    private static void ForgetChoices()
+    {
+        chosenDifficultyLevel = NoDifficultyLevel;
+        chosenPoints.Clear();
     }
 
     /// <summary>
@@ -512,6 +604,9 @@
     /// </summary>
     public static void LoadPlayerPrefs()
     {
+        // Loading always leads back to the saved progress, never to a remembered point.
+        ForgetChoices();
+
         if (PlayerPrefs.HasKey("LastMapUnlocked"))
         {
             lastUnlocked = PlayerPrefs.GetInt("LastMapUnlocked");
